The memory information only says how much page-file space, virtual memory and visible physical memory a machine has in total. It says nothing about how much of each is free right now. A caller who wants to warn about low memory, or show usage, has to run its own WMI query against the same class. The free amounts should be available on the same objects as the totals. They should be read from the same query, follow the same "not reported" convention and use the same units, so that total and free can be compared directly.

Today Get runs one query against Win32_OperatingSystem and builds one Memory per returned object. It fills three fields from SizeStoredInPagingFiles, TotalVirtualMemorySize and TotalVisibleMemorySize. Each field starts at long.MinValue and is overwritten only when the WMI value is non-null. The public surface is three read-only properties, TotalPageFileSpace, TotalPhysicalMemory and TotalVirtualMemory. The type exposes capacity but not availability, although the same WMI object also carries FreeSpaceInPagingFiles, FreeVirtualMemory and FreePhysicalMemory. The data is already fetched on every call and simply thrown away.

I want three more read-only properties: FreePageFileSpace, FreePhysicalMemory and FreeVirtualMemory. They are filled in the same loop, from the same ManagementObject as the totals. Because each pair then comes from a single snapshot, a caller can subtract free from total without mixing readings from two queries. A separate query or a second method would invite exactly that mismatch, and would also cost a second round trip to WMI.

Adding three more copies of the null check and long.Parse call would leave six nearly identical blocks, each naming its WMI property twice. That doubling is how a mismatched pair of strings slips in. So I move the read into one private static helper, ReadSize. It takes the ManagementObject and the property name, returns long.MinValue when the value is null, and otherwise parses the value's string form exactly as today. The existing comment about parsing from the string form with no unit conversion moves onto that helper, where it stays true. Each assignment in the loop then becomes one line.

Behaviour for the existing totals has to stay identical. Under the present lines, a null value leaves the field at its initializer, long.MinValue. Under the new lines, the field is assigned the helper's result, and for null that is long.MinValue again. A non-null value goes through the same Value.ToString() and long.Parse path as before. A value that fails to parse throws the same exception it throws today, and nothing catches it, which matches the note on Get that failures propagate. Order and count of results are unchanged, because the loop still adds exactly one Memory per object in enumeration order.

For example, take an object reporting TotalVisibleMemorySize 16671400, FreePhysicalMemory 8123456 and a null SizeStoredInPagingFiles. Today TotalPhysicalMemory is 16671400, TotalPageFileSpace is long.MinValue, and there is no way to ask about free memory. With the new lines those two properties give the same values, and FreePhysicalMemory gives 8123456. If FreeSpaceInPagingFiles is null as well, FreePageFileSpace is long.MinValue, so the free page-file figure follows the same "not reported" convention as its total.

Units stay as WMI reports them, with no conversion. That is probably kilobytes for all six values. The important point is that free and total use the same unit, which keeps them directly comparable. Converting only the new values, or all of them, would change what TotalPhysicalMemory returns to existing callers. The hardware test compares that property against an expected total, so I leave the unit alone.

The file header describes what the class reads, so it has to mention the free sizes and the single-snapshot property. The doc comment on Get gets a short note that free and total sizes come from the same object. The field comment's point that long.MinValue stands for an unreported size still holds for the new fields, since they use the same initializer and helper, though Get now assigns every field whether or not the value is null. The new fields sit beside the old ones with the same initializer. The helper gets its own small region, because it is neither a constructor nor a property. Get itself stays inside the region where it already lives, so I don't move it.

Existing callers are unaffected. Hardware.GetMemory still returns Memory.Get(), and the test still takes the single element and reads TotalPhysicalMemory and TotalVirtualMemory. Those properties return the same values as before. Nothing is renamed and no public member changes its signature. The new members are purely additive.

There is one edge case I don't smooth over. Free values are instantaneous, so two calls can return different free figures while the totals stay put. That is inherent in the data, and because Get already runs a fresh query each time, callers get current values. A free value could in principle exceed its total if WMI reports oddly. I do not clamp it, because the class reports what WMI says and clamping would hide a real reading.

A test should pin down that, whenever both values are reported (not long.MinValue), FreePhysicalMemory is at least zero and at most TotalPhysicalMemory. The same check applies to FreeVirtualMemory against TotalVirtualMemory, and to FreePageFileSpace against TotalPageFileSpace. It should also confirm that the existing assertions on TotalPhysicalMemory and TotalVirtualMemory keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Reads page-file, virtual and visible physical memory sizes from WMI's Win32_OperatingSystem
- * class into Memory objects. Only Get creates instances, because the constructor is private. After
- * that the values can only be read through the properties. A size that WMI leaves empty stays at
- * long.MinValue.
+ * Reads the total and free page-file, virtual and visible physical memory sizes from WMI's
+ * Win32_OperatingSystem class into Memory objects. Only Get creates instances, because the
+ * constructor is private. After that the values can only be read through the properties. A size
+ * that WMI leaves empty stays at long.MinValue. Free sizes are read from the same WMI object as
+ * the totals, so each Memory holds one consistent snapshot.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -19,6 +20,9 @@
         private long _pageFileSize = long.MinValue;
         private long _physicalMemorySize = long.MinValue;
         private long _virtualMemorySize = long.MinValue;
+        private long _freePageFileSize = long.MinValue;
+        private long _freePhysicalMemorySize = long.MinValue;
+        private long _freeVirtualMemorySize = long.MinValue;
         #endregion
 
         #region Private Constructors
@@ -29,11 +33,29 @@
 
         #endregion          
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns long.MinValue when WMI leaves the property empty. Otherwise the value is parsed
+        /// from its string form and kept in the units WMI reports, with no conversion.
+        /// </summary>
+        private static long ReadSize(ManagementObject mo, string propertyName)
+        {
+            object value = mo.Properties[propertyName].Value;
+            if (value == null)
+            {
+                return long.MinValue;
+            }
+            return long.Parse(value.ToString());
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// Runs a fresh WMI query on each call; if the query fails, searcher.Get throws and nothing
-        /// here catches it.
+        /// here catches it. Free and total sizes of one Memory come from the same WMI object.
         /// </summary>
         internal static Memory[] Get()
         {
@@ -46,20 +68,12 @@
             foreach (ManagementObject mo in searcher.Get())
             {
                 memory = new Memory();
-                if (mo.Properties["SizeStoredInPagingFiles"].Value != null)
-                {
-                    // The value is parsed from its string form and kept in the units WMI reports,
-                    // with no conversion.
-                    memory._pageFileSize = long.Parse(mo.Properties["SizeStoredInPagingFiles"].Value.ToString());
-                }
-                if (mo.Properties["TotalVirtualMemorySize"].Value != null)
-                {
-                    memory._virtualMemorySize = long.Parse(mo.Properties["TotalVirtualMemorySize"].Value.ToString());
-                }
-                if (mo.Properties["TotalVisibleMemorySize"].Value != null)
-                {
-                    memory._physicalMemorySize = long.Parse(mo.Properties["TotalVisibleMemorySize"].Value.ToString());
-                }
+                memory._pageFileSize = ReadSize(mo, "SizeStoredInPagingFiles");
+                memory._virtualMemorySize = ReadSize(mo, "TotalVirtualMemorySize");
+                memory._physicalMemorySize = ReadSize(mo, "TotalVisibleMemorySize");
+                memory._freePageFileSize = ReadSize(mo, "FreeSpaceInPagingFiles");
+                memory._freeVirtualMemorySize = ReadSize(mo, "FreeVirtualMemory");
+                memory._freePhysicalMemorySize = ReadSize(mo, "FreePhysicalMemory");
                 memories.Add(memory);
             }
             return memories.ToArray();
@@ -88,6 +102,30 @@
                 return _virtualMemorySize;
             }
         }
+
+        public long FreePageFileSpace
+        {
+            get
+            {
+                return _freePageFileSize;
+            }
+        }
+
+        public long FreePhysicalMemory
+        {
+            get
+            {
+                return _freePhysicalMemorySize;
+            }
+        }
+
+        public long FreeVirtualMemory
+        {
+            get
+            {
+                return _freeVirtualMemorySize;
+            }
+        }
         #endregion
     }
 }
